The wizard is meant to turn each request into at most one response, but the serial port can raise DataReceived again while an earlier event is still reading. Both calls then pass the "ignored" check and read from the port together. The characters get split between them, and the configuration receives two partial answers, for example "O" and "K" instead of one reply. A call can also sit waiting on a byte and then take the start of the next reply. Overlapping events must read one response only, and the flag must be seen reliably across threads.

The receive path depends on one bool, serialResponseIgnored. A caller on the UI thread clears it and sends a request. serialPort_DataReceived returns at once while the flag is true. Otherwise it writes a trace mark, sleeps 100 ms and reads one response according to SerialReadStrategy or the binary adapter. It then discards whatever is left in the input buffer and, only after the try/catch/finally, sets the flag back to true. Last, it posts the text to the selected configuration with BeginInvoke. The field comment says each clearing yields at most one response, but nothing in the handler makes that so.

The cause is that the check and the reset are far apart and nothing protects the gap. The handler comment says it runs on "the port's event thread", but the .NET SerialPort raises DataReceived by queuing work to the thread pool, so two events can be in the handler at once. A burst of bytes often arrives as more than one chunk, and every chunk can raise an event. Event A passes the check and sleeps 100 ms. Event B arrives in that window, also finds the flag false, also sleeps and then reads. Both loops now pull characters from the same port.

Take the OneChar strategy with the radio answering "OK\r\n". Under the present code A reads 'O' and B reads 'K'. Both call DiscardInBuffer, both set the flag and both BeginInvoke, so OnResponseReceived runs twice, with "O" and with "K". With UntilChar the characters are interleaved. One call ends on '\r' and delivers it. The other may find the buffer empty and block in ReadChar, probably without a timeout since nothing in these lines sets one. It then wakes on the first byte of the next reply and delivers that byte as a response to a request it never belonged to. The DataBuffer strategy is worse, because two threads feed AddData at once and the buffer's state is shared.

There is a second, smaller weakness. The flag is a plain field written on the UI thread and read on a pool thread. Without volatile, nothing guarantees that a handler sees a freshly cleared or freshly set value.

The code suggests a few possible fixes. One is to set SerialResponseIgnored to true at the very start of the handler, before reading. That narrows the window but does not close it, because the read and the write are still two separate steps. It would also break the documented behaviour that a failed read leaves the flag cleared so the next event tries again. Another is to turn the bool into an int and claim it with Interlocked.CompareExchange. But serialResponseIgnored is a protected field, and the test Sheet class derives from MainSheet, so changing its type could break a subclass. I keep the field and its property as they are and only make the field volatile. Reads and assignments compile the same for any subclass.

What I add is a private lock object that the handler holds for the whole of a read. I choose a blocking Monitor.Enter rather than TryEnter. If the second event simply skipped, there is a case where its bytes would never be read: a caller re-arms the flag on its own and no further chunk arrives to raise another event. With a blocking wait, the second event queues behind the first. It then checks the flag under the lock. If the first read has set it back to true, the second returns without touching the port. If a caller has cleared the flag again in the meantime, the second call reads the new response, which is what that caller wants.

For this to work, the reset has to happen before the lock is released. So I move SerialResponseIgnored = true into the try, right after DiscardInBuffer. The existing finally, which already traces Response, also calls Monitor.Exit. The early return for an ignored event releases the lock itself, since it comes before the try. BeginInvoke stays after the try block, outside the lock, so the UI work is never held up by the port. Posting after release is safe because the flag is already true by then.

Failure behaviour stays as documented. If any read, the conversion or DiscardInBuffer throws, the catch returns before the reset is reached, so the flag stays cleared and nothing is delivered. The finally still traces what was read and now also frees the lock, so the next event can try again. This matches the old order, where the reset also came after DiscardInBuffer and was skipped on any exception.

Some edge cases need thought. The UI thread never takes the lock, and neither does the property setter, so there is no deadlock between the UI thread and the handler. A handler blocked forever in ReadChar would now also hold up the events queued behind it. Today those events would instead race it and corrupt the reply, so waiting is the better of the two. The Mono polling thread is a single thread and never overlaps with itself. Taking an uncontended lock costs it nothing, and its comment can say that the handler now guards itself anyway. On the OneCharUntilEnd path, the 1 s drain also runs entirely under the lock, so no other call can take bytes in the middle of it.

The comments have to follow the code. The field comment should say the reset happens while the lock is held and that the field is volatile. The handler comment should stop saying there is a single event thread, and should say that overlapping calls wait and that the finally releases the lock. The public SerialResponseIgnored property gets a short summary saying that clearing it lets exactly one response through. Callers that set it to true and then false before sending keep the same contract.

A test should raise two DataReceived events close together, for instance through a loopback or virtual port pair, while the flag is cleared and the strategy is OneChar. It should send "OK\r\n" and check that the receiver is called once, with "O". A second case should make the read throw and check that the flag is still false afterwards and that a later event can take the lock and deliver.

Nothing a caller sees changes for a single, non-overlapping event. The same strategies read the same text, the flag ends up true after a good read, and the receiver is posted in the same way. The only visible difference is that overlapping events no longer produce extra or partial responses.

@@ -45,10 +45,19 @@
 
         /// <summary>
         /// Starts true, so bytes that arrive before a caller clears it stay unread in the port
-        /// buffer. The handler sets it back to true after each delivered response, so each clearing
-        /// yields at most one response.
-        /// </summary>
-        protected bool serialResponseIgnored = true;
+        /// buffer. The handler sets it back to true after each response it reads, while it still
+        /// holds serialReadLock, so each clearing yields at most one response. It is volatile
+        /// because callers write it on the UI thread and the handler reads it on another thread.
+        /// </summary>
+        protected volatile bool serialResponseIgnored = true;
+
+        /// <summary>
+        /// Held by serialPort_DataReceived for the whole time it reads a response. The port can
+        /// raise DataReceived on more than one thread pool thread at once, so a second event may
+        /// start while the first is still reading; it waits here and then finds the flag set
+        /// again instead of reading from the port at the same time.
+        /// </summary>
+        private readonly object serialReadLock = new object();
 
         /// <summary>
         /// Selects the text-reading branch in serialPort_DataReceived; it has no effect while the
@@ -77,8 +86,9 @@
             InitializeComponent();
 
             // Mono never raises DataReceived, so one background thread hands the bytes waiting on
-            // the open port to the same handler; being a single thread, it never re-enters it. A
-            // port closed between the check and the read throws, and the next turn looks again.
+            // the open port to the same handler; being a single thread, it never re-enters it, and
+            // the handler guards itself against overlapping calls in any case. A port closed
+            // between the check and the read throws, and the next turn looks again.
             if (Type.GetType("Mono.Runtime") != null)
             {
                 new Thread(delegate ()
@@ -206,6 +216,10 @@
             set { serialResponseEOL = value; }
         }
 
+        /// <summary>
+        /// Clearing it lets the next DataReceived event read exactly one response; the handler
+        /// sets it back to true once that response has been read.
+        /// </summary>
         public bool SerialResponseIgnored
         {
             get { return serialResponseIgnored; }
@@ -344,14 +358,20 @@
         }
 
         /// <summary>
-        /// Runs on the port's event thread or the Mono polling thread, never the UI thread. On any
-        /// exception it returns without resetting SerialResponseIgnored or delivering anything, so
-        /// the next event tries again; the finally still traces whatever was read.
+        /// Runs on a thread pool thread raised by the port or on the Mono polling thread, never the
+        /// UI thread. Port events can overlap, so each call waits for serialReadLock and only reads
+        /// if SerialResponseIgnored is still false once it holds it. On any exception it returns
+        /// without resetting SerialResponseIgnored or delivering anything, so the next event tries
+        /// again; the finally still traces whatever was read and releases the lock.
         /// </summary>
         private void serialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-            // Ignore events comming from serial port
-            if (SerialResponseIgnored) { return; }
+            // Overlapping events wait here until the call that is reading has finished
+            Monitor.Enter(serialReadLock);
+
+            // Ignore events comming from serial port, including events that waited behind a read
+            // which has since set the flag again
+            if (SerialResponseIgnored) { Monitor.Exit(serialReadLock); return; }
 
             // Read data
             string Response = string.Empty;
@@ -467,6 +487,10 @@
                 }
                 // Leftover bytes are thrown away so they cannot be taken as the next response.
                 serialPort.DiscardInBuffer();
+
+                // Ignore further serial port events; set before the lock is released so that an
+                // event waiting on it returns instead of reading again
+                SerialResponseIgnored = true;
             }
             catch
             {
@@ -475,10 +499,9 @@
             finally
             {
                 System.Diagnostics.Trace.WriteLine(Response);
-            }
-
-            // Ignore further serial port events
-            SerialResponseIgnored = true;
+                // Let a waiting event in; it reads only if the flag has been cleared again
+                Monitor.Exit(serialReadLock);
+            }
 
             // Send message
             OnDataReceived Receiver = selectedRadioConfiguration.OnResponseReceived;
